InputTextBox keeps working out for itself whether its parent is a SuperEditBase. The same type test and cast is spelled out separately for key handling, character messages, the value, user errors, advance, painting and invalidation, in several different forms, and the two paint overrides repeat the whole redraw check. Anyone changing how the box talks to its parent has to find and match every copy.

Please give the guarded parent lookup and the paint condition a single definition each. This is a pure cleanup: behaviour with a SuperEditBase parent, another parent or none must stay exactly as it is.

The box leans on its parent for many decisions, and each place that does so, except the unguarded cast in IsInputChar, first has to establish that the parent really is a SuperEditBase. Today that question is written out again every time. HandleValidKey is guarded by `Parent != null && Parent is SuperEditBase`, and so is the Invalidate call. GetValueFromFreeFormat, OnUserError, OnAdvance and both reads of Redraw are guarded by `Parent is SuperEditBase` alone. One further place already uses `Parent as SuperEditBase` and keeps the result in a local named editor.

All of these mean the same thing. The `is` operator is already false for null, so the extra null test in two of them adds nothing, yet a reader has to stop and check that it does not signal a different rule. After the test, the guarded call casts Parent a second time, so the type name appears twice for one question. None of this is a bug, but it is the kind of repetition in which one copy drifts away from the others.

The paint overrides are the heaviest case. OnPaint and OnPaintBackground both declare redraw as true, replace it with the parent's Redraw when the parent is a SuperEditBase, and then test `Visible & redraw`. The only real difference between the two bodies is the base method they call. If one condition changed without the other, the background could be painted while the text is not, or the reverse, which would show up as flicker or a blank box.

I want two small private properties. ParentEditor returns `Parent as SuperEditBase`, which is null both when there is no parent and when the parent is of another type. CanPaint builds on it and answers the question that both paint overrides ask. The name editor for the local follows the one place that already does the lookup this way, so the other places come to read like code that is already here.

I considered storing the parent in a field when it changes, but that needs an extra override and introduces a state that can go stale. Reading Parent at each use is what happens now, and a computed property keeps that: if the box is moved to another container, the next call sees the new one. A reference conversion is cheap enough that there is nothing worth saving.

I also considered routing each parent call through its own wrapper, one for the key check, one for the value and so on. That would add more members than it removes, because each of those calls occurs once; only the lookup and the paint test are repeated. For OnUserError, OnAdvance and Invalidate, a null-conditional call on ParentEditor is enough and fits on one line. SuperEditBase already uses that operator when it calls RefreshCaret and HideCaret on its text box, so the language version allows it.

The paint condition deserves some care, because it uses `&` rather than `&&`. At present Redraw is read first, whenever the parent is a SuperEditBase, and Visible is read afterwards even if redraw is false. I keep that sequence: CanPaint computes redraw as `editor == null || editor.Redraw` and then returns `Visible & redraw`. Switching to a short circuit would probably be harmless, since Redraw is probably a plain flag, but a cleanup has no reason to depend on that.

Take a visible box whose parent is a SuperEditBase with Redraw false. Under the present lines redraw starts as true, becomes false, `Visible & redraw` is false and base.OnPaint is not called. Under the new lines editor is not null, so redraw takes the value of Redraw, which is false, and CanPaint is false. Put the same visible box in an ordinary Panel: today the type test fails, redraw stays true and the base paints; afterwards editor is null, redraw is true and the base paints as well.

The forwarding calls work out the same way. With a Panel as parent, OnUserError does nothing today because the type test fails, and afterwards it does nothing because ParentEditor is null and the null-conditional call is skipped. With a SuperEditBase as parent, the same argument e reaches the same method once. For the value, obj is replaced by GetValueFromFreeFormat under exactly the same condition as before and otherwise keeps what it already holds.

The helper is only meant for lookups that tolerate a missing or different parent. Any code that casts Parent without asking first should keep doing so, because running it through a null result could change which exception a wrongly hosted box raises. That would be a change of behaviour, and this work is not supposed to contain one.

Both properties are private, so nothing that derives from InputTextBox, such as MultilineCellEditor or FormulaEditorTextBox, gains or loses a member it can call. No signature changes, and SuperEditBase can go on creating and driving the box as it does now. The existing summary about painting being skipped ends up above CanPaint, which is where the rule it describes then lives, and it remains accurate there. The short remark about the redraw flag stays in each override.

A test should pin the outcomes rather than the helpers. For painting, I would cover a SuperEditBase parent with Redraw true and with Redraw false, plus a plain container, and check that foreground and background agree in every case. For forwarding, I would check that user errors and advance reach a SuperEditBase parent once and are silently ignored with a Panel or with no parent. One more case is worth having: moving a box from a Panel into a SuperEditBase and confirming that the next call reaches the new parent, since that is what would break if someone later decided to store the lookup.

@@ -113,6 +113,20 @@
 
 
 
+		/// <summary>
+		/// The parent as a SuperEditBase, or null when there is no parent or it is of another type.
+		/// It is looked up on every call, so it follows a change of parent.
+		/// </summary>
+		private SuperEditBase ParentEditor
+
+		{
+
+			get { return Parent as SuperEditBase; }
+
+		}
+
+
+
 		#region caret tracking
 
 		/// <summary>
@@ -664,11 +678,15 @@
 
 
 
-			if (Parent != null && Parent is SuperEditBase)
-
-			{
-
-				if (((SuperEditBase)Parent).HandleValidKey(keyCode)) // If we handle this key, then return true
+			SuperEditBase editor = ParentEditor;
+
+
+
+			if (editor != null)
+
+			{
+
+				if (editor.HandleValidKey(keyCode)) // If we handle this key, then return true
 
 					return true;
 
@@ -1136,7 +1154,7 @@
 
 
 
-			SuperEditBase editor = Parent as SuperEditBase;
+			SuperEditBase editor = ParentEditor;
 
 
 
@@ -1265,11 +1283,15 @@
 
 				{ 
 
-					if (Parent is SuperEditBase)
+					SuperEditBase editor = ParentEditor;
+
+
+
+					if (editor != null)
 
 					{
 
-						obj = ((SuperEditBase)Parent).GetValueFromFreeFormat ();							
+						obj = editor.GetValueFromFreeFormat ();
 
 					}
 
@@ -1324,9 +1346,7 @@
 
 		{
 
-			if (Parent is SuperEditBase)
-
-				((SuperEditBase)Parent).OnUserError (e);
+			ParentEditor?.OnUserError (e);
 
 		}
 
@@ -1336,9 +1356,7 @@
 
 		{
 
-			if (Parent is SuperEditBase)
-
-				((SuperEditBase)Parent).OnAdvance (e);
+			ParentEditor?.OnAdvance (e);
 
 		}
 
@@ -1402,6 +1420,28 @@
 		/// Painting is skipped unless the box is visible and the parent's Redraw is true; when the
 		/// parent is not a SuperEditBase, redraw stays true.
 		/// </summary>
+		private bool CanPaint
+
+		{
+
+			get
+
+			{
+
+				SuperEditBase editor = ParentEditor;
+
+				bool redraw = editor == null || editor.Redraw;
+
+
+
+				return Visible & redraw;
+
+			}
+
+		}
+
+
+
 		protected override void OnPaint(PaintEventArgs e)
 
 		{
@@ -1410,15 +1450,7 @@
 
 			//
 
-			bool redraw = true;
-
-			if (Parent is SuperEditBase)
-
-				redraw = ((SuperEditBase)Parent).Redraw;
-
-	
-
-			if (Visible & redraw)
+			if (CanPaint)
 
 				base.OnPaint (e);
 
@@ -1436,15 +1468,7 @@
 
 			//
 
-			bool redraw = true;
-
-			if (Parent is SuperEditBase)
-
-				redraw = ((SuperEditBase)Parent).Redraw;
-
-	
-
-			if (Visible & redraw)
+			if (CanPaint)
 
 				base.OnPaintBackground (e);
 
@@ -1471,9 +1495,7 @@
 
 
 
-			if (Parent != null && Parent is SuperEditBase)
-
-				((SuperEditBase)Parent).Invalidate();
+			ParentEditor?.Invalidate();
 
 
 
